The tests that start the TaskRunner program as a child process wait for it with no time limit, so a task that hangs stalls the whole test run instead of failing. They also check only two exit statuses: a task that succeeds and a title with no task file. A task file that exists but fails, and a task that takes real time, are never run through the program. The helper should give up after a bounded wait, stop the child and fail clearly, and these missing cases should be covered.

Today the program test goes through RunTaskRunner. It starts mono on TaskRunner.exe with the title as the only argument, sets the working directory to the install folder, and then calls process.WaitForExit() with no argument before returning process.ExitCode. That call blocks until the child exits. If a task in the child never finishes, or the child sits waiting on something, the test method never returns and the runner has to be killed from outside. The test never reports what went wrong, and no other test gets a result.

The other gap is what the program test covers. TaskRunnerProgramExitsWithTheTaskStatus checks a VARIABLES_SET task, which exits 0 and leaves program1::ran set to "yes", and the title "no-such-task", which exits 1. The test's name says the program exits with the task's status. The in-process tests show two ways a task that exists can still return 1: the unknown type PING in nomodule1, and the invalid regular expression "[bad" in extract2. Neither is run through the program, so the claim is only checked for the case where the task file is missing. That case probably fails before the task runs at all.

For the wait I keep the current helper and give it an optional timeout parameter. Its default is a constant of 60000 ms. That is long enough for mono to start and run a short task on a slow machine, and it still bounds a hang. Because the parameter is optional, both existing calls stay as they are and compile the same way. The helper then calls WaitForExit(timeoutMilliseconds) and checks the boolean it returns. If the child is still running, the helper kills it, waits for it to exit so that no stray process keeps writing into the shared install folder, and throws a TimeoutException that names the title and the limit. TimeoutException comes from System, which the file already imports.

I want an exception here and not a sentinel exit code. A timeout is not a task status. Returning, say, -1 could be mistaken for an exit code, and any caller that compares against 0 or 1 would read it as an ordinary mismatch. A thrown exception makes the failure message say what happened. It also lets a test pin the behaviour with Assert.Throws, the same way the tokenizer test already checks InvalidOperationException.

In TaskRunnerProgramExitsWithTheTaskStatus I add two cases, each with a task file that exists. A PING task named program2 should give exit status 1. A VARIABLES_EXTRACT task named program3, with the pattern "[bad", should also give 1. The extract task needs a source variable, so the test sets program3::source first. The existing comment in that test explains that the parent and the child share stored variables, so the child should see that value. I use fresh titles and variable names so these cases cannot collide with the in-process tests that use nomodule1 and extract2.

Next comes a test that the program actually waits for its task. A DELAY task named program4 with the parameter "300" runs through the program, and the test expects exit 0 and at least 300 ms of elapsed time. I check only a lower bound, as DelayWaitsTheGivenTime does, so slow mono start-up cannot make it fail. With the default limit of 60000 ms this case never comes near the timeout.

Then comes the test that pins the timeout itself. A DELAY task named program5 with "10000" runs with a limit of 500. Under the present helper this call would block for about ten seconds plus start-up and then return 0. Under the new helper, WaitForExit(500) returns false, the child is killed, and a TimeoutException is thrown. The test asserts that exception and also that the elapsed time stays below 10000 ms. That second check proves the child was stopped and not waited out. The margin is wide: the kill happens right after the 500 ms wait, so only a stalled kill could reach ten seconds.

The lambda passed to Assert.Throws returns the helper's int. xUnit's Func<object> overload accepts that in the same way it accepts the tokenizer lambda that returns a string, so no extra statement is needed.

For edge cases, a child that exits exactly as the limit passes is fine: WaitForExit(int) returns true if the process has exited, and the exit code is read as before. Kill can race with a child that exits on its own between the wait and the kill. On .NET that can throw InvalidOperationException. The window is tiny, and for these tests a failure there is acceptable, since the helper is already failing the test anyway. The output is not redirected, so there are no streams left to drain after the bounded wait.

The file's header comment describes what these tests do, so I extend it to say that the TaskRunner program also runs as a child process and is killed if it outlives a time limit. The comment inside RunTaskRunner about the working directory and the single argument stays true. The new constant carries its own short comment explaining the chosen default. The expired-trial test and the EngineRulesTests class keep their cases exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Writes task files into the shared test install folder and launches them by title through
  * Task.launchTask, checking its status (0 for success, 1 for failure) and the variables, files or
- * log lines each task leaves. EngineRulesTests checks the helpers the task types use: the
+ * log lines each task leaves. The TaskRunner program is also run as a child process, which is
+ * killed if it outlives a time limit. EngineRulesTests checks the helpers the task types use: the
  * tokenizer, property files, statistics counters and variable expansion.
  */
 using System;
@@ -125,9 +126,41 @@
 			Assert.Equal(0, RunTaskRunner("program1"));
 			Assert.Equal("yes", GetVariables.getValue("program1::ran"));
 			Assert.Equal(1, RunTaskRunner("no-such-task"));
-		}
-
-		private static int RunTaskRunner(string title)
+			// A task file that exists but cannot run must also give status 1: an unknown type and
+			// an invalid regular expression each fail inside launchTask.
+			TestEnvironment.WriteTask("program2", "PING", "localhost");
+			Assert.Equal(1, RunTaskRunner("program2"));
+			VariableUtilities.setDynamicVariable("program3::source", "report-2024.txt");
+			TestEnvironment.WriteTask("program3", "VARIABLES_EXTRACT", "program3::source", "[bad", "X", "program3::out");
+			Assert.Equal(1, RunTaskRunner("program3"));
+		}
+
+		[Fact]
+		public void TaskRunnerProgramWaitsForTheTask()
+		{
+			TestEnvironment.WriteTask("program4", "DELAY", "300");
+			Stopwatch watch = Stopwatch.StartNew();
+			Assert.Equal(0, RunTaskRunner("program4"));
+			// As in DelayWaitsTheGivenTime, this is a lower bound only.
+			Assert.True(watch.ElapsedMilliseconds >= 300);
+		}
+
+		[Fact]
+		public void TaskRunnerProgramIsStoppedAfterTheTimeout()
+		{
+			// A child that outlives the timeout is killed and reported, so a hung task cannot
+			// stall the test run; the ten second delay is never waited out.
+			TestEnvironment.WriteTask("program5", "DELAY", "10000");
+			Stopwatch watch = Stopwatch.StartNew();
+			Assert.Throws<TimeoutException>(() => RunTaskRunner("program5", 500));
+			Assert.True(watch.ElapsedMilliseconds < 10000);
+		}
+
+		// Long enough for mono to start and run a short task; a child still running after it is
+		// killed.
+		private const int DefaultRunTimeout = 60000;
+
+		private static int RunTaskRunner(string title, int timeoutMilliseconds = DefaultRunTimeout)
 		{
 			// The working directory is the install folder, so the engine's relative paths resolve
 			// there; the title is the only argument.
@@ -136,7 +169,12 @@
 			start.UseShellExecute = false;
 			using (Process process = Process.Start(start))
 			{
-				process.WaitForExit();
+				if (!process.WaitForExit(timeoutMilliseconds))
+				{
+					process.Kill();
+					process.WaitForExit();
+					throw new TimeoutException("TaskRunner did not finish '" + title + "' within " + timeoutMilliseconds + " ms");
+				}
 				return process.ExitCode;
 			}
 		}
